The compass builder spells out every part the long way. Each ring and each half of the needle repeats the full 0–360° arc, or the needle's cross-section, and passes its parent's own position and rotation by hand. The halo repeats the same again. This makes the geometry hard to read and easy to get out of step. The parts should be built the same way they are now, with no visible difference, in a form that is easier to maintain.

Right now `Build` makes four meshes, and `AddHalo` makes one more. Every one of them goes through `MazeMeshes.Spawn` with the same tail of arguments: the parent transform, then that same transform's `position` and `rotation`. The three round parts (case, face, halo) all call `MazeMeshes.Arc(0f, 360f, ...)`, and only the radius, width and depth change between them. The two halves of the needle both call `MazeMeshes.Box` with the same cross-section, x from -0.002 to 0.002 and y from 0 to 0.0015. Only the z range differs: 0 to `Radius * 0.85f` for the point, and `-Radius * 0.7f` to 0 for the tail. The shared parts are noise. The numbers that actually describe the compass are buried in them. If someone adjusts the needle's thickness on one half, they can easily miss the other.

I want two small static helpers next to `Build`. `Ring` builds a full circle from a radius, width and depth, and spawns it at its parent. `Blade` builds one half of the needle from a back and front z, with the shared cross-section kept in one spot. Both helpers take the geometry numbers and the material, not a mesh. That way they never have to name the mesh type that `Arc` and `Box` return. They just forward straight into `Spawn`, as the current lines do. Nothing uses `Spawn`'s return value today, so the helpers can return nothing. I considered a single generic "spawn at parent" wrapper. It would drop only the repeated position and rotation and would still leave both `Arc(0f, 360f` and the needle section duplicated, so the two purpose-named helpers are the better fit.

The behaviour must stay exactly the same. Take the case ring: today it is `Arc(0f, 360f, 0.03, 0.006, 0.012)`, spawned under `root` at `root.position` and `root.rotation`. Through `Ring("Case", Radius, 0.006f, Depth, rim, root)` it produces that same call. The tail is `Box((-0.002, 0, -0.021), (0.002, 0.0015, 0))` under the needle, both now and through `Blade("Tail", -Radius * 0.7f, 0f, ...)`. The halo's ring at `Radius + offset` with `Depth * 0.5f` goes through `Ring` with `Root.transform` as the parent. The parts keep their names and their spawn order. The "Needle" transform is still created and parented by hand, which matters because a test finds it by that name and checks its forward direction.

The public surface stays the same. That covers `Plain`, `DejaVu`, `AddHalo`, `North`, `Seek` and `Root`. The remote compass scales `Root` and adds a halo at width 0.03 and offset 0.045, and it gets the same ring at radius 0.075 as before.

The existing test, which lets the needle settle north over 300 frames and checks it to within a degree, should still pass as it stands. A worthwhile extra check is that the plain compass's children are still named "Case", "Face" and "Needle", with "Point" and "Tail" under the needle. That would catch any helper that renames or re-parents a part.

@@ -32,17 +32,25 @@
         var model = new CompassModel { Root = new GameObject(name), glow = glow };
         Transform root = model.Root.transform;
         root.SetParent(parent, false);
-        MazeMeshes.Spawn("Case", MazeMeshes.Arc(0f, 360f, Radius, 0.006f, Depth), rim, root, root.position, root.rotation);
-        MazeMeshes.Spawn("Face", MazeMeshes.Arc(0f, 360f, Radius * 0.5f, Radius, Depth * 0.5f), face, root, root.position, root.rotation);
+        Ring("Case", Radius, 0.006f, Depth, rim, root);
+        Ring("Face", Radius * 0.5f, Radius, Depth * 0.5f, face, root);
 
         // Стрелка смотрит вдоль +z своей оси: остриё вперёд, хвост из стали назад.
         model.needle = new GameObject("Needle").transform;
         model.needle.SetParent(root, false);
         model.needle.localPosition = Vector3.up * Depth * 0.7f;
-        MazeMeshes.Spawn("Point", MazeMeshes.Box(new Vector3(-0.002f, 0f, 0f), new Vector3(0.002f, 0.0015f, Radius * 0.85f)), point, model.needle, model.needle.position, model.needle.rotation);
-        MazeMeshes.Spawn("Tail", MazeMeshes.Box(new Vector3(-0.002f, 0f, -Radius * 0.7f), new Vector3(0.002f, 0.0015f, 0f)), MazeMeshes.Steel, model.needle, model.needle.position, model.needle.rotation);
+        Blade("Point", 0f, Radius * 0.85f, point, model.needle);
+        Blade("Tail", -Radius * 0.7f, 0f, MazeMeshes.Steel, model.needle);
         return model;
     }
+
+    // Полное кольцо (корпус, циферблат, ореол) радиуса radius и ширины width, на месте родителя.
+    static void Ring(string name, float radius, float width, float depth, Material material, Transform parent) =>
+        MazeMeshes.Spawn(name, MazeMeshes.Arc(0f, 360f, radius, width, depth), material, parent, parent.position, parent.rotation);
+
+    // Половина стрелки: брусок общего сечения от back до front вдоль её оси.
+    static void Blade(string name, float back, float front, Material material, Transform needle) =>
+        MazeMeshes.Spawn(name, MazeMeshes.Box(new Vector3(-0.002f, 0f, back), new Vector3(0.002f, 0.0015f, front)), material, needle, needle.position, needle.rotation);
 
     /// <summary>Стрелка на север (+z мира).</summary>
     public void North(float stride, float delta) => Turn(Vector3.forward, stride, delta);
@@ -60,7 +68,7 @@
     {
         Color tint = glow.maxColorComponent > 0f ? glow : Color.white;
         Material halo = MazeMeshes.Plain("CompassHalo" + brightness, tint, 0f, 0f, tint * brightness);
-        MazeMeshes.Spawn("Halo", MazeMeshes.Arc(0f, 360f, Radius + offset, width, Depth * 0.5f), halo, Root.transform, Root.transform.position, Root.transform.rotation);
+        Ring("Halo", Radius + offset, width, Depth * 0.5f, halo, Root.transform);
     }
 
     // Стрелка на пружине: проскакивает цель и успокаивается; шаг трясёт её.
